Choosing a client or supplier in the lookup window needs a detour through the list: typing a code highlights nothing, and Enter or the arrow keys in the search box do nothing. The list also stops at 300 rows without saying so. I want typing to be enough. The search box has focus on opening, the closest match comes first (exact code before partial ones) and is highlighted, the arrow and page keys move the highlight, Enter accepts, Escape cancels. Blank search highlights nothing. Show how many records are listed and whether some are hidden. Only double-clicks on a row accept, and the buttons stay in view.

The search box has one behaviour today: its TextChanged event runs AplicarFiltro. Enter is handled only on _lista, so someone who types a full code must leave the box, pick a row and then confirm. For a picker that people probably open many times while writing documents, that detour is the main cost, and I want the box alone to be enough.

The filter makes it worse. It assigns a fresh list to ItemsSource and never chooses a row, so after typing there is nothing for Aceptar to act on. Wiring Enter on the search box to Aceptar would therefore not help by itself, because accepting with nothing selected does nothing. Something has to be highlighted first, and it has to be the right record.

Highlighting the first row as the list stands would be dangerous. Matches keep the input order, so suppose the records hold code 112 and then code 12. Typing 12 gives both rows today, with 112 on top and nothing selected. If I simply selected row zero, Enter would return 112 to somebody who typed the exact code of another record. The order has to change before the highlight can be trusted.

So I rank the matches in Relevancia: 0 for an exact code, 1 for a code that starts with the text, 2 for a name that starts with it, 3 for everything else. With the same input, 12 gets 0 and 112 gets 3, so 12 is on top and Enter returns it. For the text ar, the code AR01 ranks 1, a name such as Arenas ranks 2 and Martínez ranks 3. The set of matches is the same as now, since the Where condition keeps its two Contains tests.

OrderBy is a stable sort, so records with equal rank keep the order in which they arrive. That matters if a client and a supplier share a code: both rank 0 and the earlier one is highlighted, with the other directly below it. With a blank search I do not sort at all, so the opening list looks as it does today.

I could leave the order alone and only look for an exact code among the displayed rows. The cap defeats that: with a short code like 1 and a thousand matches, the exact record can sit past row 300 and never be displayed. Ranking before the Take brings it to the top, so the cap stops hiding the record most likely to be wanted.

A blank search is the case where I do not want a highlight. If the window opened with the first record selected, a stray Enter or a click on the accept button would put an arbitrary client into a document. So SelectedIndex becomes 0 only when there is search text and at least one row, and -1 otherwise. Because filtro is already trimmed, a search made only of spaces counts as blank here too.

Each change to the text highlights the top match again, even if the arrows have moved the selection before. I considered keeping the earlier selection while it still matches, but then a row highlighted for the text 1 could survive when the user goes on to type 12 and beat the exact code. Starting from the top each time is easier to predict.

For the keys, I attach the handler to the search box on the tunnelling route. A TextBox may use the vertical arrows for its own caret and mark them as handled, and a plain KeyDown subscription might then never see them. Down and Up move by one, PageDown and PageUp by ten, and Enter calls Aceptar. Every other key returns without being marked as handled, so typing, Home, End and the horizontal arrows still belong to the text. MoverSeleccion clamps at both ends, goes to the first row when nothing is selected, and does nothing on an empty list. Escape needs no handler, because IsCancel on the cancel button routes it to the existing Close(null).

Automatic highlighting has a side effect on double-tap. The present handler calls Aceptar for a double-tap anywhere in the list, which is mostly harmless while a selection exists only because the user made one. With a row highlighted by typing, two quick clicks on the scroll bar or on the empty space under a short list would accept a record nobody pointed at. I therefore accept only when the event source sits inside a ListBoxItem.

The 300-row cap stays, since it probably keeps the list light, but it should not be silent. With 1,000 records and a blank search, today's window shows 300 rows and no hint that 700 are missing. The new line of text reads "Mostrando 300 de 1000. Escriba más para acotar." When everything fits it gives the count, and when nothing matches it says "Sin resultados". This needs the full match count, so the matches are materialised before the Take, which is cheap for an in-memory list. The texts go through LanguageService.T with Spanish fallbacks, as the button captions do. The keys are new, so whether the translation files need entries still has to be checked; the fallback probably covers their absence.

The extra line also forces me to look at the layout. The list is docked to the top and the button row takes whatever is left. A list with many rows can probably claim all the remaining height and squeeze the buttons out, and a further row would only tighten that. I dock the buttons to the bottom, put the status text above them, and make _lista the last child so that it fills the space between. Its MinHeight of 300 then loses its purpose and could push against the bottom rows in a shrunken window, so it goes. The status text gets a black foreground because the window's background is a fixed light grey whatever the theme.

Nothing changes for the code that opens the window. NuevoDocumentoDialog builds it with the document records and a title, and DuplicarDocumentoWindow constructs it as well; the constructor keeps its two parameters, and the result still arrives through Seleccion and the value passed to Close. The difference is in which rows come first during a search and in how the user reaches one.

A test should pin the ranking above all: records 112 and 12 with the text 12 must select 12, and equal ranks must keep the input order. It should also check that a blank search leaves nothing selected and that Enter then keeps the window open, that Down from no selection lands on row zero and Up from row zero stays there, that 300 matches give the plain count while 301 give the shortened message, and that an exact code beyond position 300 in the input is displayed. The double-tap rule and the bottom rows are worth a check by hand in the running window with a long list.

@@ -1,18 +1,23 @@
 /*
  * A modal picker that lists client or supplier records and closes with the chosen one. The
- * constructor copies the given records once, builds a search box, a list and two buttons, then
- * fills the list through AplicarFiltro, which runs again on every change to the search text.
- * Double-tap, Enter on the list and the accept button all go through Aceptar, which sets Seleccion
- * and closes with the selected record. Cancel closes with null and leaves Seleccion null.
+ * constructor copies the given records once, builds a search box, a list, a status line and two
+ * buttons, then fills the list through AplicarFiltro, which runs again on every change to the
+ * search text and highlights the closest match. The search box keeps the focus while the arrow and
+ * page keys move the highlight. Double-tap on a row, Enter and the accept button all go through
+ * Aceptar, which sets Seleccion and closes with the selected record. Cancel and Escape close with
+ * null and leave Seleccion null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using SolvaDor.Modules.Documentos.Models;
 using SolvaDor.Shared.I18n;
 
@@ -24,6 +29,11 @@
     private readonly List<DocumentoTerceroInfo> _todos;
     private readonly ListBox _lista;
     private readonly TextBox _buscarTextBox;
+    private readonly TextBlock _estadoText;
+
+    private const int MaxFilas = 300;
+    private const int SaltoPagina = 10;
+
     public DocumentoTerceroInfo? Seleccion { get; private set; }
 
     public ClienteDocumentoLookupWindow(IEnumerable<DocumentoTerceroInfo> terceros, string titulo)
@@ -43,9 +53,28 @@
             Margin = new Thickness(0, 0, 0, 8)
         };
         _buscarTextBox.TextChanged += (_, _) => AplicarFiltro();
-
-        _lista = new ListBox { MinHeight = 300 };
-        _lista.DoubleTapped += (_, _) => Aceptar();
+        // Tunnelling, so the keys arrive before the text box can use them for its own caret.
+        _buscarTextBox.AddHandler(KeyDownEvent, Buscar_KeyDown, RoutingStrategies.Tunnel);
+        Opened += (_, _) => _buscarTextBox.Focus();
+
+        // Black because the window background is a fixed light grey in every theme.
+        _estadoText = new TextBlock
+        {
+            Foreground = Brushes.Black,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+
+        _lista = new ListBox();
+        _lista.DoubleTapped += (_, e) =>
+        {
+            // A row may be highlighted just by typing, so taps on the scroll bar or on empty
+            // space must not accept it.
+            if (e.Source is Visual origen
+                && origen.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not null)
+            {
+                Aceptar();
+            }
+        };
         _lista.KeyDown += (_, e) =>
         {
             if (e.Key == Avalonia.Input.Key.Enter)
@@ -65,6 +94,7 @@
         var cancelarBtn = new Button
         {
             Content = LanguageService.T("Documento.Cancelar", "Cancelar"),
+            IsCancel = true,
             Width = 110,
             Height = 34
         };
@@ -78,9 +108,9 @@
                 Children =
                 {
                     _buscarTextBox,
-                    _lista,
                     new StackPanel
                     {
+                        [DockPanel.DockProperty] = Dock.Bottom,
                         Orientation = Orientation.Horizontal,
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Spacing = 10,
@@ -90,17 +120,60 @@
                             aceptarBtn,
                             cancelarBtn
                         }
-                    }
+                    },
+                    _estadoText,
+                    _lista
                 }
             }
         };
 
-        // Both are docked to the top, so the button row, added last and not docked, takes the
-        // space left below them.
+        // The button row and the status line are docked to the bottom, so the list, added last and
+        // not docked, takes only the space left between them and the search box.
         DockPanel.SetDock(_buscarTextBox, Dock.Top);
-        DockPanel.SetDock(_lista, Dock.Top);
+        DockPanel.SetDock(_estadoText, Dock.Bottom);
         // Initial fill; without it the list stays empty until the user types.
         AplicarFiltro();
+    }
+
+    private void Buscar_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoverSeleccion(1);
+                break;
+            case Key.Up:
+                MoverSeleccion(-1);
+                break;
+            case Key.PageDown:
+                MoverSeleccion(SaltoPagina);
+                break;
+            case Key.PageUp:
+                MoverSeleccion(-SaltoPagina);
+                break;
+            case Key.Enter:
+                Aceptar();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void MoverSeleccion(int paso)
+    {
+        var total = _lista.ItemCount;
+        if (total == 0)
+        {
+            return;
+        }
+
+        // With nothing selected, any movement key starts at the first row.
+        var actual = _lista.SelectedIndex;
+        var destino = actual < 0 ? 0 : Math.Clamp(actual + paso, 0, total - 1);
+        _lista.SelectedIndex = destino;
+        _lista.ScrollIntoView(destino);
     }
 
     private void AplicarFiltro()
@@ -114,12 +187,63 @@
             // code "AR01" and a name "Martínez".
             filtrados = filtrados.Where(t =>
                 t.Codigo.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-                || t.Nombre.Contains(filtro, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // The list is capped at 300 rows in input order; with 1,000 matches only the first 300
-        // appear, and the user must type more to reach the rest.
-        _lista.ItemsSource = filtrados.Take(300).ToList();
+                || t.Nombre.Contains(filtro, StringComparison.OrdinalIgnoreCase))
+                // Stable sort: records of equal relevance keep their input order.
+                .OrderBy(t => Relevancia(t, filtro));
+        }
+
+        // The list is capped at MaxFilas rows, after sorting; with 1,000 matches only the first
+        // 300 appear, and the status line tells the user to type more to reach the rest.
+        var coincidencias = filtrados.ToList();
+        var filas = coincidencias.Take(MaxFilas).ToList();
+        _lista.ItemsSource = filas;
+
+        // Without search text nothing is highlighted, so a stray Enter cannot pick a record.
+        var destacar = filtro.Length > 0 && filas.Count > 0;
+        _lista.SelectedIndex = destacar ? 0 : -1;
+        if (destacar)
+        {
+            _lista.ScrollIntoView(0);
+        }
+
+        ActualizarEstado(filas.Count, coincidencias.Count);
+    }
+
+    // Lower is closer: exact code, code prefix, name prefix, any other match.
+    private static int Relevancia(DocumentoTerceroInfo tercero, string filtro)
+    {
+        if (tercero.Codigo.Equals(filtro, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (tercero.Codigo.StartsWith(filtro, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return tercero.Nombre.StartsWith(filtro, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
+
+    private void ActualizarEstado(int mostrados, int total)
+    {
+        if (total == 0)
+        {
+            _estadoText.Text = LanguageService.T("Documento.LookupSinResultados", "Sin resultados");
+        }
+        else if (mostrados < total)
+        {
+            _estadoText.Text = string.Format(
+                LanguageService.T("Documento.LookupRecortado", "Mostrando {0} de {1}. Escriba más para acotar."),
+                mostrados,
+                total);
+        }
+        else
+        {
+            _estadoText.Text = string.Format(
+                LanguageService.T("Documento.LookupTotal", "Registros: {0}"),
+                total);
+        }
     }
 
     private void Aceptar()
